The choose screen, the rate popup and the store each state the size of a button group in one place and what those buttons do in another, and nothing keeps the two in step. Forgetting one side either breaks the build of the screen with an index out of range or leaves a button that does nothing when tapped. Make each of these groups something that is declared once, so that adding, removing or reordering a booth button, a rate page or a buy button is a single change. The screens must come out exactly as they do today.

Three builders share the same awkwardness. `Choose` tells the `SceneBuilder` to make five `jump` parts and then, a few lines later, writes an array of five handlers. `Store` asks for four `goButton` entries and then writes an array of four buy handlers. `RateUs` asks for two `goText` and two `goButton` entries and then addresses them by the literal indexes 0 and 1. In each case the size and the meaning are written separately, and the only thing linking them is a comment reminding the reader that they have to agree.

The two facts are separated for a reason. The builder wants the counts before it builds, while the handlers are methods of the script that only exists once `Build` returns. An array such as `booths` holds delegates bound to `choose`, so it cannot be written before `choose` exists, and its length therefore cannot feed the dictionary. That is why the number is typed by hand.

A mismatch goes wrong in two different ways, depending on its direction. Suppose a sixth handler joins `booths` while `["ChooseScene.jump"]` stays at 5. The loop runs to `booths.Length`, so at `i` equal to 5 it reads `choose.jump[5]`, where only indexes 0 to 4 exist, and the scene fails to build. That is noisy, but at least it is noticed. Now suppose `OnClickGetNoAds` is dropped from `buys` while `["MiniStore.goButton"]` stays at 4. The loop stops after index 2, and `goButton[3]` is still built and still shown in the full store, but nothing is wired to it. That one is silent.

The rate popup has its own variant. If both counts become 3, nothing hides index 2, because the present lines hide only `goText[1]` and `goButton[1]`. The third text would appear together with the first. The rule that only the first page is shown at the start is real, but it is spelled out for one index instead of being stated as a rule.

My approach is to describe each group without needing the instance. An entry in the booth table is a function from a `ChooseScene` to the `UnityAction` that booth calls, so the table can be a static field with a length known before anything is built. `ChooseBooths.Length` goes into the builder's dictionary, and after the build `ChooseBooths[i](choose)` yields the same bound handler that the local array holds today. `StoreBuys` does the same for `MiniStore`. The size stops being a separate fact and becomes a property of the list.

The rate popup does not fit that shape, because a page is not one button. The first page has a yes and a later button, the second has only close. So an entry of `RatePages` is an action that receives the `RateUsManager` and the transform of its button group, and adds whatever buttons belong there. I pass the group in so that no entry mentions its own index; a page's position in the table is the only place where its position is stated. Flattening the buttons into a list with a page number beside each one would bring back exactly the kind of number I am trying to remove.

I consider two smaller remedies and reject both. Comparing `booths.Length` with `choose.jump` after the build would turn the silent case into a loud one, but the maintainer would still have to write everything twice. Looping over the built parts instead of the handlers merely swaps which mistake throws. A named constant for each count has the same flaw, since it gives the number a name but does not tie it to the handlers.

For the choose screen, the values come out the same. Today the dictionary holds 5 for `jump` and `booths[4]` is `choose.OnRainbowPopsicleClick`, so `jump[4]` opens the rainbow popsicle. With the table, `ChooseBooths.Length` is 5 and `ChooseBooths[4](choose)` is that same method on the same object. With a sixth entry, the present code would read past the end, whereas the new code asks the builder for six parts and wires index 5 like any other.

For the store, passing `all` as false gives four buttons, all inactive, wired in the order food, decorate, full version, no ads; passing true gives the same four, all active. Both hold before and after. I fold the activation and the wiring into one loop over `StoreBuys`, so each button is still set active or inactive before its handler is attached. The order of the entries matters here, since the existing comment says it is the StoreType order that `Init` indexes, so I keep it exactly and carry that remark over to the table.

In the rate popup, the loop hides `goText[i]` and `goButton[i]` only when `i` is above 0. I prefer that to calling `SetActive(i == 0)`, because the first page is never touched by `SetActive` today and I have no reason to start. The one difference in sequence is that the first page gets its buttons before the second page is hidden, rather than after. The two pages are separate groups, so the finished prefab is the same: `btnYes` and `btnLater` under group 0, `btnClose` under a hidden group 1.

There is one number that I deliberately leave alone. `["ChooseScene.ps"]` is also 5, and it is probably meant to be one per booth, but nothing in this method indexes `ps`, so I cannot claim that from the code here. Tying it to the booth table would assert a relation that still has to be checked in the `ChooseScene` script. It keeps its literal 5, and anyone adding a booth should look at it. The cloud and water counts have nothing to do with buttons and stay at 2.

The tables are private static fields placed next to `Roots`. Their lambdas capture nothing and only run when a scene or prefab is built, so initialising them has no side effect. `RegisterAll` and `Roots`, which the program and the tests rely on, keep their signatures and meaning. The lambdas name the same handler methods that are already converted to `UnityAction` or passed to `Tap`, so no new import is needed. The comments that say five, two and four in words have to change too, since they would become false the first time a table grows.

A test should pin the results rather than the tables. After `RegisterAll`, the choose scene should have five `jump` parts, with the first and last leading to the sunshine lolly and rainbow popsicle scenes, which catches a shifted order. The mini store should load with four inactive buy buttons and the full store with four active ones, each calling its own handler. The rate popup should start with only its first text and group active, with `btnClose` sitting under the second. Those checks hold for the present behaviour as well, which is the point of a rewrite that nobody playing the game should notice.

@@ -4,7 +4,9 @@
  * then adds the popup and store prefabs and calls the shared, yogurt and rainbow prefab
  * registrations. Home and Choose build their scenes with a SceneBuilder, hide the parts that start
  * closed, and wire the root script's handlers to buttons through Tap. RateUs and Store build a
- * prefab the same way and return the builder's root object.
+ * prefab the same way and return the builder's root object. Each group of buttons (ChooseBooths,
+ * RatePages and StoreBuys) is a table read twice: its length tells the builder how many parts to
+ * make, and its entries say what those parts call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,45 @@
         /// the indexer, so registering a name again replaces its type.
         /// </summary>
         public static readonly Dictionary<string, Type> Roots = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// The handler of each booth on the choose screen, in the order of the scenes they load.
+        /// The length is the number of jump parts built, and entry i is what jump[i] calls.
+        /// </summary>
+        static readonly Func<ChooseScene, UnityAction>[] ChooseBooths =
+        {
+            choose => choose.OnSunshineLollyClick,
+            choose => choose.OnFruityIceLollyPenClick,
+            choose => choose.OnFruityNeapolitanIceLollyLoafClick,
+            choose => choose.OnYogurtSwirlClick,
+            choose => choose.OnRainbowPopsicleClick,
+        };
+
+        /// <summary>
+        /// The pages of the rate popup, each adding its own buttons to the button group it is given.
+        /// The length is the number of texts and of button groups built.
+        /// </summary>
+        static readonly Action<RateUsManager, Transform>[] RatePages =
+        {
+            (rate, group) =>
+            {
+                Tap(group, "btnYes", rate.yesClick);
+                Tap(group, "btnLater", rate.closeSecondText);
+            },
+            (rate, group) => Tap(group, "btnClose", rate.closeClick),
+        };
+
+        /// <summary>
+        /// The handler of each buy button, in the StoreType order that Init indexes. The length is
+        /// the number of buy buttons built, and entry i is what goButton[i] calls.
+        /// </summary>
+        static readonly Func<MiniStore, UnityAction>[] StoreBuys =
+        {
+            store => store.OnClickGetFood,
+            store => store.OnClickGetDecorate,
+            store => store.OnClickGetFullVersion,
+            store => store.OnClickGetNoAds,
+        };
 
         public static void RegisterAll()
         {
@@ -74,53 +115,55 @@
 
         static void Choose()
         {
-            // jump is given five entries, one for each of the five booths below, since the loop
-            // indexes jump by booth and fewer entries would go out of range.
+            // jump is given one entry for each booth in ChooseBooths, since the loop below indexes
+            // jump by booth.
             var choose = new SceneBuilder(new Dictionary<string, int>
             {
                 ["ChooseScene.cloud"] = 2, ["ChooseScene.cloudPos"] = 2, ["ChooseScene.water"] = 2,
-                ["ChooseScene.waterPos"] = 2, ["ChooseScene.ps"] = 5, ["ChooseScene.jump"] = 5,
+                ["ChooseScene.waterPos"] = 2, ["ChooseScene.ps"] = 5, ["ChooseScene.jump"] = ChooseBooths.Length,
             }).Build<ChooseScene>();
             choose.mask.gameObject.SetActive(false);
-            // The booths in the order of the scenes they load.
-            var booths = new UnityAction[] { choose.OnSunshineLollyClick, choose.OnFruityIceLollyPenClick,
-                choose.OnFruityNeapolitanIceLollyLoafClick, choose.OnYogurtSwirlClick, choose.OnRainbowPopsicleClick };
-            // Booth i's jump part calls handler i; for example, jump[4] opens the rainbow
-            // popsicle.
-            for (int i = 0; i < booths.Length; i++) Tap(choose.jump[i], booths[i]);
+            // Booth i's jump part calls the handler that entry i picks from this scene; for
+            // example, jump[4] opens the rainbow popsicle.
+            for (int i = 0; i < ChooseBooths.Length; i++) Tap(choose.jump[i], ChooseBooths[i](choose));
             Tap(choose, "btnBack", choose.OnBackHome);
         }
 
         /// <summary>The rate popup: the second text and button show only after closeSecondText.</summary>
         static GameObject RateUs()
         {
-            // goText and goButton get two entries each: index 0 is shown first, and index 1 is
-            // hidden below.
-            var builder = new SceneBuilder(new Dictionary<string, int> { ["RateUsManager.goText"] = 2, ["RateUsManager.goButton"] = 2 });
+            // Every page has one text and one button group.
+            var builder = new SceneBuilder(new Dictionary<string, int>
+            {
+                ["RateUsManager.goText"] = RatePages.Length, ["RateUsManager.goButton"] = RatePages.Length,
+            });
             var rate = builder.Build<RateUsManager>();
-            rate.goText[1].SetActive(false);
-            rate.goButton[1].SetActive(false);
-            // Yes and Later are new buttons under the first button group; Close goes under the
-            // second, which starts hidden.
-            Tap(rate.goButton[0].transform, "btnYes", rate.yesClick);
-            Tap(rate.goButton[0].transform, "btnLater", rate.closeSecondText);
-            Tap(rate.goButton[1].transform, "btnClose", rate.closeClick);
+            for (int i = 0; i < RatePages.Length; i++)
+            {
+                // Only the first page starts shown.
+                if (i > 0)
+                {
+                    rate.goText[i].SetActive(false);
+                    rate.goButton[i].SetActive(false);
+                }
+                RatePages[i](rate, rate.goButton[i].transform);
+            }
             return builder.Root;
         }
 
         /// <summary>The mini store shows the one button Init names; the store shows them all.</summary>
         static GameObject Store(bool all)
         {
-            // Four buttons, because the loop below indexes goButton once for each of the four buy
-            // handlers.
-            var builder = new SceneBuilder(new Dictionary<string, int> { ["MiniStore.goButton"] = 4 });
+            // One button for each buy handler in StoreBuys.
+            var builder = new SceneBuilder(new Dictionary<string, int> { ["MiniStore.goButton"] = StoreBuys.Length });
             var store = builder.Build<MiniStore>();
             // With all false, as for the mini store, every buy button starts inactive; the full
-            // store starts with all four active.
-            foreach (var button in store.goButton) button.SetActive(all);
-            // The buy buttons in the StoreType order that Init indexes.
-            var buys = new UnityAction[] { store.OnClickGetFood, store.OnClickGetDecorate, store.OnClickGetFullVersion, store.OnClickGetNoAds };
-            for (int i = 0; i < buys.Length; i++) Tap(store.goButton[i], buys[i]);
+            // store starts with every one active.
+            for (int i = 0; i < StoreBuys.Length; i++)
+            {
+                store.goButton[i].SetActive(all);
+                Tap(store.goButton[i], StoreBuys[i](store));
+            }
             // The video, restore, store and close buttons are new children of bg, not entries of
             // goButton.
             Tap(store.bg, "btnVideo", store.OnClickVideo);
